While the connection is dialing, the button plays its sweep, ring rotation and iris growth once, for about two and a half seconds, and then sits still. Dialing often lasts longer than that, so the button looks finished or stuck while the connection attempt is still running. Hosts should be able to opt into a dialing animation that keeps cycling for as long as the button is active, visible and dialing. It should stop on its own when any of those stops being true. The current one-shot behaviour must stay the default, so existing screens look the same.

Right now the only place that starts the dialing motion is the end of Show, and only when the phase actually changes into "dialing" while the button is active, visible and client-area animation is on. Animate then builds a 2520 ms beam sweep, a two-turn rotation of the orbit from -85 to 635 degrees, an 86%-opaque-then-fade opacity curve on the ring and a 520 ms iris grow. Every one of these uses FillBehavior.Stop. When the beam animation completes, its handler hides the beam, and nothing starts it again. A dial that takes ten seconds therefore shows about two and a half seconds of motion and then nearly seven and a half seconds of a static tinted button.

The wanted behaviour is an opt-in dependency property, ContinuousDialing, defaulting to false. With it set, each finished dialing sweep starts the next one, as long as the phase is still "dialing", the button is still active and visible, and SystemParameters.ClientAreaAnimation still allows motion. A dependency property fits the class, because Status is already one. A property also lets a style or binding switch the looping on without calling into code.

The code suggests two ways to get the loop. One is to hand the beam, rotation and ring-opacity animations a RepeatBehavior of Forever. But the Completed handler, which hides the beam, would then never run. The ring's keyframes would snap from 0 back to 1 at every restart, and the iris would grow only once. Worse, a forever animation ignores the phase, so a change in active or visibility would have to tear it down from every path that can make those false. The other way is to restart from the beam's Completed handler. I prefer that. Each cycle then re-checks the conditions at the boundary, runs exactly the same animation as the first cycle, and stops by itself once the conditions fail.

So I will add a private ResumeDialing that returns unless ContinuousDialing is true and no sweep is running. It also returns unless active is true, phase is "dialing", IsVisible is true and client-area animation is allowed. Only then does it call Animate("", false). "No sweep is running" needs a reliable signal. beamPosition already marks the current sweep, but today it keeps its value after the sweep finishes. I will have the Completed handler clear beamPosition, but only when the marker still matches its own transform. In that case it hides the beam, clears the marker, and calls ResumeDialing when the sweep was not a confirm sweep. The doc comment on beamPosition then needs to say that a finished sweep clears the marker, not only hides the beam. A reset or a newer sweep has already replaced or nulled the marker, so ReferenceEquals fails and a stale completion cannot start an extra loop.

Apart from a finished sweep, three other events should resume the loop. The first is the property being switched on during a dial whose first sweep already ended, which the property-changed callback handles by calling ResumeDialing. The second is the button becoming visible again. IsVisibleChanged already resets everything on hide, which nulls beamPosition, so calling ResumeDialing in its other branch restarts a dial that was interrupted by hiding. That branch also covers a Show into dialing that happened while the button was hidden and therefore skipped the animation. The third is a Show with the same phase, for instance "dialing" with isActive turning from false to true. Today that path only updates the caption and returns. It will call ResumeDialing first, which does nothing unless the loop should be running and is not. A running sweep is never restarted, because beamPosition is set while it runs, so the "any running animation continues" promise in that comment still holds. I will extend the comment to mention the start.

Switching off is simpler. If ContinuousDialing becomes false mid-cycle, the current sweep finishes and ResumeDialing declines to start the next. The same happens when the phase moves on. The phase-change path in Show already calls ResetAnimation, which nulls beamPosition before the next animation, so the old sweep's completion is ignored. If the new phase is "online" coming from "dialing", the confirm sweep takes over as before.

Two examples. Take Show("dialing", true, "Connecting") on a visible button. Today one 2520 ms sweep runs, the beam goes to opacity 0 at the end, and the ring stops after two turns. With ContinuousDialing false the result is identical, because the Completed handler still hides the beam and ResumeDialing returns at its first check. The only difference is that beamPosition is null afterwards, and ResetAnimation already tolerates that. With ContinuousDialing true, at 2520 ms a new sweep starts. The beam runs -1 to 1 again, the ring turns from -85 once more and fades over the last 14%, and the iris grows from 0.25 again, which reads as one blink per cycle. Now take Show("online", true, "Connected") at 4000 ms. The phase changes, ResetAnimation nulls the marker, the confirm sweep plays, and the loop never resumes.

There are edge cases. If the template lacks PART_Beam, Animate returns before creating a transform, so ResumeDialing can call it without producing a busy loop, since no completion will ever fire. An Unloaded reset nulls the marker as well, so a later completion from a removed clock cannot revive the loop. The confirm sweep's completion also clears the marker but never resumes, because it passes the confirmed flag.

A test should pin down five things. The first is that with the default value a dial produces exactly one sweep. The second is that with the property set, a second sweep follows after one duration while the phase stays "dialing". The third is that changing the phase or setting active to false stops the loop at the next boundary. The fourth is that hiding and showing the button restarts it. The fifth is that turning the property on after the first sweep ended starts one immediately. The header comment of the class should also mention the looping option.

@@ -5,7 +5,9 @@
  * appearance. It then starts either a confirm sweep with a caption cross-fade (dialing or backoff
  * to online) or a dialing sweep with a rotating ring. Template parts are fetched in
  * OnApplyTemplate and may be absent, so every use checks for null. ResetAnimation runs on unload,
- * when the button is hidden, and before each new animation.
+ * when the button is hidden, and before each new animation. With ContinuousDialing set, the dialing
+ * sweep restarts after each cycle, and when the button is shown again, while it is still active and
+ * dialing.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -23,6 +25,13 @@
     public static readonly DependencyProperty StatusProperty =
         DependencyProperty.Register(nameof(Status), typeof(string), typeof(VpnActionButton),
             new PropertyMetadata(""));
+    /// <summary>
+    /// Defaults to false, where the dialing sweep runs once per change into dialing; when true it
+    /// restarts after each cycle for as long as the button stays active, visible and dialing.
+    /// </summary>
+    public static readonly DependencyProperty ContinuousDialingProperty =
+        DependencyProperty.Register(nameof(ContinuousDialing), typeof(bool), typeof(VpnActionButton),
+            new PropertyMetadata(false, (d, _) => ((VpnActionButton)d).ResumeDialing()));
     /// <summary>
     /// Null until the first Show, so the first Show always counts as a phase change.
     /// </summary>
@@ -37,17 +46,20 @@
     private TextBlock? status;
     private TextBlock? previous;
     /// <summary>
-    /// Identifies the current sweep; a finished sweep hides the beam only if this still holds its
-    /// own transform, so a reset or newer sweep is left alone.
+    /// Identifies the current sweep; a finished sweep hides the beam and clears this only if it
+    /// still holds its own transform, so a reset or newer sweep is left alone. Null while no sweep
+    /// runs.
     /// </summary>
     private TranslateTransform? beamPosition;
 
     public string Status { get => (string)GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
 
+    public bool ContinuousDialing { get => (bool)GetValue(ContinuousDialingProperty); set => SetValue(ContinuousDialingProperty, value); }
+
     public VpnActionButton()
     {
         Unloaded += (_, _) => ResetAnimation();
-        IsVisibleChanged += (_, _) => { if (!IsVisible) ResetAnimation(); };
+        IsVisibleChanged += (_, _) => { if (!IsVisible) ResetAnimation(); else ResumeDialing(); };
     }
 
     public override void OnApplyTemplate()
@@ -80,13 +92,23 @@
         phase = nextPhase; active = isActive; Status = isActive ? title : "";
         // Runs even when the phase is unchanged, so a new title still reaches automation clients.
         AutomationProperties.SetItemStatus(this, Status);
-        // Same phase: only the caption updates and any running animation continues.
-        if (!changed) return;
+        // Same phase: only the caption updates and any running animation continues; a continuous
+        // dial that is not running yet starts.
+        if (!changed) { ResumeDialing(); return; }
         ResetAnimation(); SetAppearance();
         // The appearance is already applied, so skipping here only drops the motion.
         if (!IsVisible || !SystemParameters.ClientAreaAnimation) return;
         if (confirmLock) Animate(oldTitle, true);
         else if (active && phase == "dialing") Animate("", false);
+    }
+
+    private void ResumeDialing()
+    {
+        // A running sweep is left alone; its completion calls back here for the next cycle.
+        if (!ContinuousDialing || beamPosition is not null) return;
+        // Same conditions Show uses for the first dialing sweep, checked again at every cycle.
+        if (!active || phase != "dialing" || !IsVisible || !SystemParameters.ClientAreaAnimation) return;
+        Animate("", false);
     }
 
     private T? Part<T>(string name) where T : DependencyObject => GetTemplateChild(name) as T;
@@ -119,7 +141,14 @@
         // Stop returns X to its base value when the sweep ends.
         var beamAnimation = new DoubleAnimation(-1, 1, duration) { FillBehavior = FillBehavior.Stop };
         if (confirmed) beamAnimation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
-        beamAnimation.Completed += (_, _) => { if (ReferenceEquals(beamPosition, position)) beam.Opacity = 0; };
+        beamAnimation.Completed += (_, _) =>
+        {
+            if (!ReferenceEquals(beamPosition, position)) return;
+            beam.Opacity = 0;
+            // Clearing the marker lets ResumeDialing see that no sweep is running.
+            beamPosition = null;
+            if (!confirmed) ResumeDialing();
+        };
         position.BeginAnimation(TranslateTransform.XProperty, beamAnimation);
 
         if (confirmed && previous is not null && status is not null)
